In the bonus round, Update and Draw each work out the current phase from their own comparisons of the two timers, and they disagree at the edges. On the frame the intro ends, no overlay is drawn at all. If the round timer lands exactly on zero, neither the timer nor the times-up graphic shows. The fade back to the game can also be requested again whenever no transition is running.

The round should move through intro, play, times-up and leaving as one shared sequence. Every frame should show the overlay for the phase it is in, and the return to the game should be requested only once.

Right now the form has no notion of which phase it is in. Update picks a branch from the timers. If StartDelayTime is above zero, it counts down the intro. If RoundTime is above zero, it clears the player's Animating flag and counts down the round. Otherwise it sets Animating, keeps counting RoundTime into the negative, and asks for the fade to "Game" at -3000 ms when no transition is in progress. Draw repeats the same idea with its own conditions. It shows the intro while IntroTexture is set and StartDelayTime is above zero. It shows the timer while StartDelayTime is below zero and RoundTime is strictly between 0 and 10000. It shows times-up while RoundTime is below zero. The two sets of comparisons were written separately, and they leave holes.

The first hole is the frame on which the intro runs out. Suppose StartDelayTime is 10 ms and the unpaused elapsed time is 16 ms. Update takes the intro branch and leaves StartDelayTime at -6 ms, while RoundTime is still 10000 because the play branch has not run yet. Draw then fails all three tests: -6 is not above zero; 10000 is not below 10000; RoundTime is not below zero. For one frame the screen has neither GO nor Timer_10. The gap lasts the whole play window if StartDelayTime lands on exactly zero: Update already counts as playing, but Draw's "< 0" test keeps the timer off.

The second hole is at the end of the play window. If RoundTime drops to exactly 0 ms, Draw's "> 0" and "< 0" tests both fail, so neither Timer_01 nor TimesUp is drawn. The -6 ms and zero-RoundTime gaps are single frames, but they are real gaps in a screen whose whole job is to show a countdown. They come from the same root cause: the two methods do not share a phase.

The third point is the fade back. The TimesUp branch checks TransitionInProgress on every frame past -3000 ms and asks again whenever it is false. That works as long as the form manager deactivates this form by the time the transition finishes. Nothing here makes sure the request happens only once, so a form that is still updating after a finished transition would trigger another one.

I want an explicit phase held by the form. It would be a nested enum BONUS_PHASE with bpIntro, bpPlaying, bpTimesUp and bpLeaving, named like the FORM_TRANSITIONS/ftFadeOut style the code already uses, plus a field mPhase. Update is the only place that moves the phase forward. Draw chooses its overlay from mPhase and nothing else. Update and Draw then cannot disagree, because Draw no longer compares timers to decide the phase. It only uses them to pick which digit image to show.

The other option the code suggests is to patch Draw's comparisons: turn "< 0" into "<= 0", "< 10000" into "<= 10000", and so on. That would close these particular gaps, but it keeps two copies of the phase logic. The next person to change a duration would have to keep them matching by hand. With an explicit phase, a duration is a single number. So I also give the three durations names, INTRO_TIME_MS, ROUND_TIME_MS and TIMES_UP_TIME_MS, keeping the values 4000, 10000 and 3000. Activate builds the timers from them and Update compares against -TIMES_UP_TIME_MS.

I want Update's timing to stay exactly as it is today, so the switch mirrors the old branches frame for frame. In bpIntro it subtracts the elapsed time and, once StartDelayTime is at or below zero, sets mPhase to bpPlaying. It does not touch Animating. On the next frame bpPlaying clears Animating and counts RoundTime down, just as the old second branch did on the frame after the intro ended. When RoundTime reaches zero or below, the phase becomes bpTimesUp. On the next frame that case sets Animating and keeps counting, like the old else branch. Animating is set again on every frame of play and of the tail, as before, so anything else that flips it is still overridden the same way. The intro still relies only on the value Activate sets.

In bpTimesUp, once RoundTime is at or below -TIMES_UP_TIME_MS and no transition is in progress, Update requests the fade to "Game" and moves to bpLeaving. bpLeaving only keeps Animating set. If another transition is busy at that moment, the phase stays bpTimesUp and the request is retried on a later frame, so the wait-for-idle behaviour of the old check remains. Once the request is made, it cannot be made again. I expect the form manager to deactivate this form at the end of the fade, which is probably what happens today too.

Draw becomes a switch. bpIntro calls a helper that draws the intro image and the 3-2-1-GO overlay, with the same index rule as before: whole seconds remaining minus one, and GO below 1000 ms. The helper still draws nothing when IntroTexture is null, which matches today's behaviour and the field's comment. I clamp that index to the array length so that a longer intro could never read past Start_3. bpPlaying calls a helper that draws m10SecondCountDown at whole seconds remaining, clamped to 0 through 9. bpTimesUp and bpLeaving both draw mTimesUp at the old spot, so the graphic stays up while the fade runs. The draw order of the background, bullets, player, birds, grass, blood and HUD does not change.

With these rules the transition frame comes out differently. With StartDelayTime at -6 ms and RoundTime at 10000, mPhase is already bpPlaying, the index is 10 and clamps to 9, and Timer_10 is drawn instead of nothing. With RoundTime at exactly 0, mPhase is bpTimesUp and TimesUp is drawn instead of nothing. In the middle of each phase nothing changes. At 3500 ms of intro the index is still 2 (Start_3). At 9500 ms of play it is still 9 (Timer_10), and at 400 ms it is still 0 (Timer_01).

There are a few edge cases to check. Draw may run before the first Update after Activate. mPhase is then bpIntro and StartDelayTime is 4000, which is not below INTRO_TIME_MS, so only the intro image is drawn, as before. A Draw before any Activate sees the enum's default bpIntro with a null IntroTexture and draws no overlay, also as before. Activate resets mPhase to bpIntro together with the timers, so a second bonus round starts clean even though Deactivate sets Global.BonusRound to null. The pause popup only checks this form's type, so it is unaffected. The time source is still CurrentGameTimeElapsedUnPaused.

Several comments become false and must change: the file header's "driven by two countdowns", the Activate note that Update clears Animating "while RoundTime is running", the RoundTime field note, and the inline phase comment in Update. The Draw examples move into the helpers along with the code they describe.

A test should fix the phase at each boundary. It should check that StartDelayTime at exactly zero or slightly below gives bpPlaying, and that Draw's timer index is 9 when RoundTime is 10000. It should check that RoundTime at exactly zero gives bpTimesUp. It should check that the "Game" transition is requested exactly once, even if TransitionInProgress goes false again afterwards. It should check that a busy transition at -3000 ms delays the request rather than skipping it.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed bonus-round screen in three phases driven by two countdowns: a 4-second intro with
- * a 3-2-1-GO overlay, a 10-second play window with a per-second timer graphic, and a 3-second
- * times-up display, after which it fades back to the "Game" form. Activate prepares the shared
+ * Runs a timed bonus-round screen as an explicit sequence of phases held in mPhase: a 4-second
+ * intro with a 3-2-1-GO overlay, a 10-second play window with a per-second timer graphic, a
+ * 3-second times-up display, and a leaving phase entered once the fade back to the "Game" form
+ * has been requested. Update advances the phase from two countdowns and Draw picks its overlay
+ * from the phase alone, so the two always agree. Activate prepares the shared
  * Global player, bird, bullet and effect objects. Deactivate restores the player's saved position
  * and jump drop rate and sets Global.BonusRound to null, so Update and Draw depend on
  * Global.BonusRound being set between those calls. Each Update also rebuilds the round's money
@@ -26,8 +28,8 @@
         private Texture2D IntroTexture;
         TimeSpan StartDelayTime;
         /// <summary>
-        /// Keeps falling below zero after the round ends; Update leaves the form once it reaches
-        /// -3000 ms.
+        /// Keeps falling below zero during the times-up phase; Update requests the fade back to
+        /// the game once it reaches -TIMES_UP_TIME_MS.
         /// </summary>
         TimeSpan RoundTime;
         private int mFrame;
@@ -43,6 +45,31 @@
         Texture2D[] m10SecondCountDown = new Texture2D[10];
         Texture2D mTimesUp;
         Texture2D mGo;
+
+        /// <summary>
+        /// The phases of a bonus round, in the order Update moves through them.
+        /// </summary>
+        enum BONUS_PHASE
+        {
+            /// <summary>Intro image and 3-2-1-GO overlay while StartDelayTime is above zero.</summary>
+            bpIntro,
+            /// <summary>Per-second timer while RoundTime is above zero; the player may act.</summary>
+            bpPlaying,
+            /// <summary>Times-up display until RoundTime reaches -TIMES_UP_TIME_MS.</summary>
+            bpTimesUp,
+            /// <summary>The fade back to the "Game" form has been requested; it is never requested again.</summary>
+            bpLeaving
+        }
+
+        private const int INTRO_TIME_MS = 4000;
+        private const int ROUND_TIME_MS = 10000;
+        private const int TIMES_UP_TIME_MS = 3000;
+
+        /// <summary>
+        /// Set to bpIntro in Activate and only moved forward by Update; Draw reads it to choose
+        /// which overlay to show.
+        /// </summary>
+        private BONUS_PHASE mPhase;
 
         public cForm_BonusRound(String Background, String Name)
             : base(Background, Name)
@@ -83,7 +110,7 @@
             Global.BirdManager.DeallocateAll(); 
             mFrame = 0;
             // The player stays in its Animating state through the intro; Update clears it only
-            // while RoundTime is running.
+            // in the playing phase.
             Global.ActivePlayer.Animating = true;
             
             // Initialize must run before IntroMessage is read on the next line but one.
@@ -91,8 +118,9 @@
             cGameEngine.AudioManager.Play("Music_Credits");
             IntroTexture = Global.BonusRound.IntroMessage;
             //set timers
-            StartDelayTime = new TimeSpan(0, 0, 0, 0, 4000); 
-            RoundTime = new TimeSpan(0, 0, 0, 0, 10000);
+            mPhase = BONUS_PHASE.bpIntro;
+            StartDelayTime = new TimeSpan(0, 0, 0, 0, INTRO_TIME_MS);
+            RoundTime = new TimeSpan(0, 0, 0, 0, ROUND_TIME_MS);
             Global.ActivePlayer.StopJump();
             // The player is put on the ground at x = 200 with a level aim; Deactivate moves it
             // back to PreviousPosition.
@@ -132,32 +160,43 @@
             Global.ActivePlayer.Update();
             Global.BirdManager.Update(Global.BonusRound);
             mFrame++;
-            // The phase is chosen by the timers: intro while StartDelayTime > 0, play while
-            // RoundTime > 0, otherwise the times-up tail.
-            if (StartDelayTime.TotalMilliseconds > 0) //wait for this delay type to end
+            // Only Update moves the phase forward. A timer running out switches the phase on the
+            // same frame, so the Draw that follows already shows the next phase's overlay.
+            switch (mPhase)
             {
-                
-                StartDelayTime -= cGameEngine.CurrentGameTimeElapsedUnPaused;
-            }
-            else if (RoundTime.TotalMilliseconds > 0)
-            {
-                Global.ActivePlayer.Animating = false;
-                RoundTime -= cGameEngine.CurrentGameTimeElapsedUnPaused;
-            }
-            else
-            {
-                Global.ActivePlayer.Animating = true;
-                RoundTime -= cGameEngine.CurrentGameTimeElapsedUnPaused;
-                // RoundTime hits 0 after 10 s and keeps dropping, so the fade starts about 3 s
-                // after time runs out. The TransitionInProgress check stops the transition from
-                // being requested again on every frame until it completes.
-                if (RoundTime.TotalMilliseconds <= -3000)
-                {
-                    if (!cGameEngine.FormManager.TransitionInProgress)
-                    { 
+                case BONUS_PHASE.bpIntro:
+                    // The player keeps the Animating state set in Activate.
+                    StartDelayTime -= cGameEngine.CurrentGameTimeElapsedUnPaused;
+                    if (StartDelayTime.TotalMilliseconds <= 0)
+                    {
+                        mPhase = BONUS_PHASE.bpPlaying;
+                    }
+                    break;
+                case BONUS_PHASE.bpPlaying:
+                    Global.ActivePlayer.Animating = false;
+                    RoundTime -= cGameEngine.CurrentGameTimeElapsedUnPaused;
+                    if (RoundTime.TotalMilliseconds <= 0)
+                    {
+                        mPhase = BONUS_PHASE.bpTimesUp;
+                    }
+                    break;
+                case BONUS_PHASE.bpTimesUp:
+                    Global.ActivePlayer.Animating = true;
+                    RoundTime -= cGameEngine.CurrentGameTimeElapsedUnPaused;
+                    // RoundTime hits 0 after the round and keeps dropping, so the fade starts
+                    // TIMES_UP_TIME_MS after time runs out. If another transition is busy the
+                    // request waits for a later frame; once made, the phase moves on so it is
+                    // never made twice.
+                    if ((RoundTime.TotalMilliseconds <= -TIMES_UP_TIME_MS) &&
+                        !cGameEngine.FormManager.TransitionInProgress)
+                    {
                         cGameEngine.FormManager.TransitionToNewForm("Game", cFormManager.FORM_TRANSITIONS.ftFadeOut);
+                        mPhase = BONUS_PHASE.bpLeaving;
                     }
-                }
+                    break;
+                case BONUS_PHASE.bpLeaving:
+                    Global.ActivePlayer.Animating = true;
+                    break;
             }
             Global.BloodAnimation.Update(Global.BonusRound.RoundSpeed);
             Global.BonusRound.Update();
@@ -218,38 +257,62 @@
             Global.BonusRound.DrawGrass();
             Global.BloodAnimation.Draw();
            
-            //Draw Intro Message
-            if ((IntroTexture != null) && (StartDelayTime.TotalMilliseconds > 0))
+            // The overlay follows mPhase alone, so every frame shows the one for the current phase.
+            switch (mPhase)
             {
-                cGameEngine.SpriteBatch.Draw(IntroTexture, Vector2.Zero, Color.White);
-                // Example: at 3500 ms the index is 3 - 1 = 2 (Start_3), and at 1500 ms it is 0
-                // (Start_1). Below 1000 ms it is -1, so GO is drawn instead.
-                if (StartDelayTime.TotalMilliseconds < 4000)
-                {
-                    int index = (int)(StartDelayTime.TotalMilliseconds / 1000)-1; 
-                    if (index >= 0)
-                    { 
-                        cGameEngine.SpriteBatch.Draw(m3SecondCountDown[index], new Vector2(490, 385), Color.White);
-                    }
-                    else
-                    {   
-                        cGameEngine.SpriteBatch.Draw(mGo, new Vector2(490, 385), Color.White);
-                    }
-                }
-                
-            }
-            else if ((StartDelayTime.TotalMilliseconds < 0) && (RoundTime.TotalMilliseconds < 10000) &&  (RoundTime.TotalMilliseconds > 0))
-            { 
-                // Example: 9500 ms gives index 9 (Timer_10) and 400 ms gives 0 (Timer_01). The <
-                // 10000 test keeps the index at 9 or less.
-                cGameEngine.SpriteBatch.Draw(m10SecondCountDown[(int)(RoundTime.TotalMilliseconds/1000)], new Vector2(540, 0), Color.White);
-            }
-            else if(RoundTime.TotalMilliseconds < 0)
-            {
-                // Shown through the whole negative tail until Update starts the fade at -3000 ms.
-                cGameEngine.SpriteBatch.Draw(mTimesUp, new Vector2(340,285), Color.White); 
+                case BONUS_PHASE.bpIntro:
+                    DrawIntroOverlay();
+                    break;
+                case BONUS_PHASE.bpPlaying:
+                    DrawRoundTimer();
+                    break;
+                case BONUS_PHASE.bpTimesUp:
+                case BONUS_PHASE.bpLeaving:
+                    // Shown through the whole tail, including while the fade back to the game runs.
+                    cGameEngine.SpriteBatch.Draw(mTimesUp, new Vector2(340,285), Color.White);
+                    break;
             }
             Global.Hud.Draw();
+        }
+
+        /// <summary>
+        /// Draws the intro image and, once less than INTRO_TIME_MS remains, the 3-2-1-GO overlay.
+        /// Nothing is drawn when the round has no intro message.
+        /// </summary>
+        private void DrawIntroOverlay()
+        {
+            if (IntroTexture == null)
+            {
+                return;
+            }
+            cGameEngine.SpriteBatch.Draw(IntroTexture, Vector2.Zero, Color.White);
+            // Example: at 3500 ms the index is 3 - 1 = 2 (Start_3), and at 1500 ms it is 0
+            // (Start_1). Below 1000 ms it is -1, so GO is drawn instead.
+            if (StartDelayTime.TotalMilliseconds < INTRO_TIME_MS)
+            {
+                int index = (int)(StartDelayTime.TotalMilliseconds / 1000) - 1;
+                index = Math.Min(index, m3SecondCountDown.Length - 1);
+                if (index >= 0)
+                {
+                    cGameEngine.SpriteBatch.Draw(m3SecondCountDown[index], new Vector2(490, 385), Color.White);
+                }
+                else
+                {
+                    cGameEngine.SpriteBatch.Draw(mGo, new Vector2(490, 385), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the per-second timer for the playing phase.
+        /// </summary>
+        private void DrawRoundTimer()
+        {
+            // Example: 9500 ms gives index 9 (Timer_10) and 400 ms gives 0 (Timer_01). The full
+            // 10000 ms of the first playing frame gives 10, which is clamped to 9 (Timer_10).
+            int index = (int)(RoundTime.TotalMilliseconds / 1000);
+            index = Math.Max(0, Math.Min(index, m10SecondCountDown.Length - 1));
+            cGameEngine.SpriteBatch.Draw(m10SecondCountDown[index], new Vector2(540, 0), Color.White);
         }
 
 
